When a StaffRota that already has a rota number is given a different one, it keeps the previous rota's name, description, client and frequency, so it describes the wrong rota. Those four details should become unset, while first-time numbering and the assignment number stay unaffected.

The AutoNumberRota setter returns early for an equal string and otherwise only stores the new number. The name, description, client and frequency belong to the rota that number identifies, yet they survive the change. The record then pairs one rota's number with another rota's details, and nothing marks it as inconsistent. The comment calling these values independent text describes that gap rather than justifying it.

The setter is the right place to fix this, because it is the one point where the record learns it now refers to another rota. Looking up the new rota's details is not an option, since the record holds no Rota object. Leaving each caller to blank four properties would be easy to forget. I reset to null rather than an empty string, so a detail that no longer applies looks the same as one never filled in. The assignment number identifies the assignment and not the rota, so I leave it alone.

Take a record with AutoNumberRota "3" and RotaName "Nights". Assigning "7" today gives "7" with "Nights"; afterwards it gives "7" with a null name, and the description, client and frequency are null too. Assigning "3" again still returns early and keeps "Nights". Going from "3" to null also clears the details, because they no longer belong to any rota.

Initial filling needs care. The staff pages create a fresh StaffRota and set the rota number before the four details, so they get the same result as now. To avoid making that order compulsory for a new record, I clear only when the old number is not null. Code that renumbers an existing record must set the details after the number, which the comments should say. A test should pin down the change from "3" to "7", the repeated "3", the preserved assignment number, and a new record whose name is set before its number.

@@ -2,7 +2,8 @@
  * Holds one flat record combining a rota assignment number with rota details (rota number, name,
  * description, client and frequency) as six plain strings. Unlike Rota and RotaAssignment, it has
  * no change notification. Setters skip equal strings and otherwise store silently, so nothing is
- * told when a value changes after a binding first reads it.
+ * told when a value changes after a binding first reads it. Replacing a rota number that is already
+ * set also clears the name, description, client and frequency, which belonged to the old rota.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Nothing here references a Rota object; these values are independent text.
+        /// Nothing here references a Rota object, so the details of a new rota cannot be looked up.
+        /// When renumbering a record, set this first and then fill in the other rota details.
         /// </summary>
         public string AutoNumberRota
         {
@@ -56,6 +58,15 @@
                 if (this._AutoNumberRota == value)
                 {
                     return;
+                }
+                // The details describe the rota being replaced. A record that had no number yet
+                // keeps them, so a new record can be filled in any order.
+                if (this._AutoNumberRota != null)
+                {
+                    this._RotaName = null;
+                    this._RotaDescription = null;
+                    this._ClientID = null;
+                    this._Frequency = null;
                 }
                 this._AutoNumberRota = value;
             }
